Every call to a table item's update notification goes straight to all registered listeners. An item that changes several fields in one go, such as a position or watchlist row refreshed from a burst of market data, makes its row redraw once per change instead of once per batch. Table items need a way to hold notifications back while a group of changes is applied, with nesting allowed, and then deliver a single update when the outermost hold ends. Nothing should be sent if nothing was requested, and disposing the item should drop any update still waiting.

Today OnUpdate walks the listener list by index and calls updateItem on each listener with the item itself. It has no state: every call notifies everyone immediately. So a caller that updates several values and wants each reflected has only two choices. It can call OnUpdate after every change and pay a listener round per change, or call it once at the end and rely on every code path remembering to do so. Because any helper may call OnUpdate on its own, the first pattern is the one that creeps in. Each listener is a table row, and each updateItem presumably leads to re-reading cells and repainting, so the waste grows with column count and tick rate.

What I want is a suspension count on the item. While it is above zero, OnUpdate only records that an update was asked for. When the last suspension ends, a single notification goes out if one was recorded. This is the familiar begin/end update pattern that UI controls use. It fits here because the table row already pulls all values from the item on updateItem, so one notification after the batch shows the same final state as many notifications during it.

I keep OnUpdate's signature and its unsuspended behaviour exactly. When no one has suspended the item, OnUpdate goes straight to the dispatch loop, which I move unchanged into a private NotifyListeners method. The loop keeps its comment that listeners added mid-loop are still called in the same pass. Callers that call OnUpdate on a watchlist item directly see no difference unless some code around them starts suspending.

The public surface is BeginUpdate and EndUpdate, plus SuspendUpdates, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That lets callers write a using block and not leak a suspension when an exception is thrown halfway through a batch. The returned object clears its owner reference with Interlocked.Exchange, so disposing it twice ends only one suspension. Without that, a double dispose would unbalance the count or trip the mismatch check. The file already imports System.Threading for the id counter, so no new import is needed.

Nesting matters because a subclass method that batches its own changes may be called from an outer batch. The counter handles this. Take BeginUpdate, BeginUpdate, OnUpdate, EndUpdate, EndUpdate. The count goes 1, 2, the OnUpdate sets the pending flag, the first EndUpdate drops the count to 1 and sends nothing, and the second drops it to 0, clears the flag and notifies once. A boolean "suspended" flag would instead release too early at the inner end.

If EndUpdate is called with the count already at zero, it is a programming error. I throw InvalidOperationException rather than letting the count go negative. A negative count would make every later OnUpdate run unsuspended while BeginUpdate failed to suspend anything, and that is much harder to trace. This exception can only come from the new API, so existing paths cannot hit it.

Items are probably touched from more than one thread. The constructor already uses Interlocked for the shared counter, and market data usually arrives off the UI thread. So the count and the pending flag live under a private lock object. The important detail is that the listeners are never called while that lock is held. EndUpdate decides inside the lock whether to fire, resets the flag there, and calls NotifyListeners after leaving it. OnUpdate does the same. A listener's updateItem may well call back into the item, for example to start its own batch, and holding the lock across that call would invite deadlocks with another thread doing the reverse. The listener list itself stays as unsynchronised as it is today. Changing how listeners are added and removed is not part of this task.

Because the flag is cleared before dispatch, an OnUpdate made by a listener during the final notification runs unsuspended and dispatches at once, as it would today. It does not get lost or loop back into the pending state.

I also expose IsUpdateSuspended and HasPendingUpdate as read-only properties, both taken under the same lock. Code that fills many items, or a test, can then check the state without poking at internals. I add CancelPendingUpdate too. It drops a recorded request without touching the count, for a caller that rolls back a batch and knows the row already shows the right values. It does nothing to an item that is not suspended, because then nothing is ever pending.

Dispose has to take part. Today it resets CurrentAccount, CurrentSymbol and DataObject through their setters. If an item is disposed inside a suspension, the pending notification would otherwise fire at EndUpdate and push a half-torn-down item to the rows. So Dispose now clears the pending flag under the lock. I deliberately leave the count alone. A using block that is still open around the disposal will call EndUpdate later, and resetting the count to zero would make that call throw on an already-disposed item. With the count kept, the call just balances out, and with the flag cleared it sends nothing. OnUpdate after disposal with no suspension still notifies, exactly as today, since changing that is outside this task.

A concrete case: an item with two listeners receives three field changes, each followed by OnUpdate. Today that is three passes and six updateItem calls, each row hearing about the item three times. Wrapped in SuspendUpdates, the three OnUpdate calls only set the flag. When the using block ends there is one pass and two updateItem calls. Inside a suspension with no OnUpdate at all, ending the suspension makes no calls, because the flag stayed false. That matters for rows that should not repaint for no reason.

Other ways exist. I could coalesce updates by timer or dispatch them asynchronously, but that changes timing for every caller and belongs in the row or table, not the item. I could add a "changed" flag that listeners poll, but that reverses the push model the listener list exists for. The public needCallFireUpdate field looks related, but its meaning is set elsewhere and other code may rely on it, so I do not reuse it. The counter-and-flag design keeps the push model, changes nothing for callers that do not opt in, and gives the batching exactly where the changes are made.

The summary comment at the top says OnUpdate pushes the item to every registered listener. That is no longer unconditionally true, so I reword it to mention that notifications can be held back and are delivered once when the outermost suspension ends.

Tests should pin down several things. An unsuspended OnUpdate calls each listener once, immediately. Several OnUpdate calls inside one suspension yield exactly one call per listener at the end, and none if OnUpdate was never called. Nested suspensions release only at the outermost end. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the SuspendUpdates handle twice ends one level only. CancelPendingUpdate and Dispose both suppress the deferred notification while a later EndUpdate still balances without throwing. A listener that calls OnUpdate from within the deferred dispatch is notified again straight away rather than the call vanishing.

@@ -3,7 +3,9 @@
  * while the base holds an identifier, the bound data object, per-cell color and custom-value maps,
  * visibility flags and a listener list. The identifier starts as a process-wide counter value and
  * is replaced by the data object's unique id when that object implements IUniqueID and
- * UseUniqueIdFromDataObject is true. OnUpdate pushes the item to every registered listener. Two
+ * UseUniqueIdFromDataObject is true. OnUpdate pushes the item to every registered listener,
+ * unless notifications are suspended with BeginUpdate/SuspendUpdates; then the request is held
+ * and delivered once when the outermost suspension ends. Two
  * number formats built once from the current culture let totals show zero or two decimal digits.
  */
 using System;
@@ -57,6 +59,15 @@
 		public bool needCallFireUpdate;
 
 		private List<IItemListener> listeners;
+
+		/// <summary>
+		/// Guards updateSuspendCount and updatePending. Listeners are never called while it is held.
+		/// </summary>
+		private readonly object updateSyncRoot = new object();
+
+		private int updateSuspendCount;
+
+		private bool updatePending;
 
 		private bool visible;
 
@@ -147,12 +158,94 @@
 
 		public void OnUpdate()
 		{
+			// While notifications are suspended the request is only remembered; EndUpdate
+			// delivers it once when the outermost suspension ends.
+			lock (this.updateSyncRoot)
+			{
+				if (this.updateSuspendCount > 0)
+				{
+					this.updatePending = true;
+					return;
+				}
+			}
+			this.NotifyListeners();
+		}
+
+		private void NotifyListeners()
+		{
 			// Iterates by index over the live list, so a listener added during the loop is also
 			// called in the same pass.
 			for (int i = 0; i < this.listeners.Count; i++)
 			{
 				this.listeners[i].updateItem(this);
 			}
+		}
+
+		public bool IsUpdateSuspended
+		{
+			get
+			{
+				lock (this.updateSyncRoot)
+				{
+					return this.updateSuspendCount > 0;
+				}
+			}
+		}
+
+		public bool HasPendingUpdate
+		{
+			get
+			{
+				lock (this.updateSyncRoot)
+				{
+					return this.updatePending;
+				}
+			}
+		}
+
+		public void BeginUpdate()
+		{
+			lock (this.updateSyncRoot)
+			{
+				this.updateSuspendCount++;
+			}
+		}
+
+		public void EndUpdate()
+		{
+			bool fire = false;
+			lock (this.updateSyncRoot)
+			{
+				if (this.updateSuspendCount == 0)
+				{
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				}
+				this.updateSuspendCount--;
+				if (this.updateSuspendCount == 0 && this.updatePending)
+				{
+					this.updatePending = false;
+					fire = true;
+				}
+			}
+			// Listeners run outside the lock so they may call back into this item.
+			if (fire)
+			{
+				this.NotifyListeners();
+			}
+		}
+
+		public void CancelPendingUpdate()
+		{
+			lock (this.updateSyncRoot)
+			{
+				this.updatePending = false;
+			}
+		}
+
+		public IDisposable SuspendUpdates()
+		{
+			this.BeginUpdate();
+			return new UpdateSuspension(this);
 		}
 
 		public virtual bool Visible
@@ -290,6 +383,32 @@
 			this.CurrentAccount = null;
 			this.CurrentSymbol = null;
 			this.DataObject = null;
+			// A held update is dropped so it is not pushed for a disposed item; the suspend count
+			// is kept so a later EndUpdate from an open scope still balances.
+			lock (this.updateSyncRoot)
+			{
+				this.updatePending = false;
+			}
+		}
+
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private TableItem owner;
+
+			public UpdateSuspension(TableItem owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Ends the suspension only once, however often Dispose is called.
+				TableItem item = Interlocked.Exchange(ref this.owner, null);
+				if (item != null)
+				{
+					item.EndUpdate();
+				}
+			}
 		}
 	}
 }
